The rolling digit component repeats the same small steps in several places. Choosing a random face, building the sprite name, advancing a sprite upward, writing its new height and switching the two filler sprites on or off are each spelled out at least twice, and the sprite that carries the real digit is known only as a bare 2. Anyone tuning the roll has to find every copy and keep them in step. Each step should be stated once, and the special sprite and wrap height should have names. The animation, its states and its timing must stay exactly as they are.

The component runs as a small state machine on anim_index: state 1 spins, state 2 slows sprite 2 to rest, state 3 hides sprites 0 and 1 and moves to 99. The states are clear enough. What gets in the way is that the mechanical work inside them is written out longhand each time, so the few lines that differ between spinning and slowing down are buried among lines that do not.

The clearest repetition is the movement. Both state 1 and state 2 compute cha_y as the local y plus speed_up times Time.deltaTime, and both finish the loop body by fetching x and building a Vector3 from x, cha_y and the old z. Only the middle differs: state 1 wraps and counts, state 2 brakes and clamps. If somebody changes how a sprite advances in one state and forgets the other, the digit jumps at the handover, which is the point where the eye follows it most closely.

The faces have the same problem. The "zhandouli_" prefix is concatenated in Init, at each wrap, and again when the real digit goes on. The first two also share the Random.Range(0,9) draw, stored in a field called random_num that is overwritten just before each read. It carries nothing from frame to frame, so it is really a local variable, and it can go once the draw lives in one place.

Then there are the bare numbers. The index 2 appears in the wrap test and in the braking test, and it means the same thing in both: the sprite that takes the real digit. The height -54 is written where a sprite wraps and again as the threshold in state 2. I want real_index and bottom_y as private constants, so those two conditions say what they check. The 30s stay literal. One is a height and the other a wrap total, each is used once in the spin, and one shared name would wrongly tie them together.

I settle on five small private methods: SetFace, SetRandomFace, NextY, SetY and SetOthersEnabled. The obvious alternative is to fold states 1 and 2 into a single loop with the state tested inside. That removes one more loop header, but it mixes wrapping with braking and makes it harder to see that state 2 never wraps anything. Two short loops that share their arithmetic read better. A full move helper that both computes and writes the position does not fit either, because each state has to adjust the height between those two steps.

Order matters in a few spots. In state 1 a wrapping sprite gets a random face first and only then, if the count allows, the real one. I keep that order, including the draw that is immediately overwritten, because skipping it would shift the shared random sequence for no gain. In state 2 speed_up is lowered in the middle of the loop, after the height for sprite 2 is computed. NextY therefore has to read speed_up at the moment it is called, and must not be evaluated once before the loop.

With a frame of 0.02 seconds and speed_up at 540, the step is 10.8. In state 1 a sprite at y = 10 goes to 20.8 and keeps its face, while one at y = 25 reaches 35.8, passes 30, draws a face and lands on -54. Under the new lines NextY returns the same 20.8 and 35.8, the second is replaced by bottom_y, and SetY writes it. If that wrap makes count_index 31 and the sprite is number 2, anim_index becomes 2 and the face becomes real_num, before and after alike.

In the next frame of the same length, sprite 2 starts from -54 and computes -43.2. That is above -54, so speed_up falls by 10.8 to 529.2 and the sprite is written at -43.2. Later, say at y = -5 with speed_up at 500, the step is 10, the height comes out at 5, and the clamp sets it to 0, zeroes speed_up and moves to state 3. None of these values changes, because bottom_y holds the same -54 and the comparison stays strict. With a zero deltaTime the sprite stays at exactly -54 and does not brake, also as today.

SetY copies the current local position, replaces y and assigns it back, so x and z pass through untouched just as they do when the Vector3 is built by hand. For the visibility switch I am tempted to loop over everything except real_index, but I keep the explicit 0 and 1. Each digit in the program is set up with three sprites, so both forms would agree today, yet a longer array would then behave differently, and this work should not decide that.

Nothing changes for the outside. num_sps, anim_index and Init(int num) keep their names and types, and Z_Hall_BigUpScore, which holds an array of these components, still finds 99 in anim_index when a run ends. Everything new is private, and constants are not serialized by Unity, so no scene data is affected.

A test should pin the behaviour at the seams. Init should leave anim_index at 1, sprites 0 and 1 enabled, and every face between 0 and 8. A full run should end at 99 with sprite 2 at y = 0, showing the digit passed to Init, and the other two disabled. A value of 9 is worth including, since the random draw never produces it, so seeing it proves that the real digit is applied. A second Init on the same object should bring sprites 0 and 1 back, and x and z should be the same at the end as at the start.

@@ -10,7 +10,11 @@
     public UISprite[] num_sps;
     public int anim_index;
     private float wait_time = 0;
-    private int random_num = 0;
+    /// <summary>
+    /// real_index is the sprite that takes the real digit. bottom_y is the y a sprite wraps to.
+    /// </summary>
+    private const int real_index = 2;
+    private const float bottom_y = -54;
     private int count_index = 0;
     private int real_num;
     /// <summary>
@@ -34,13 +38,10 @@
         count_index = 0;
         for (int i = 0; i < num_sps.Length; i++)
         {
-            // Random.Range(0,9) with ints gives 0 to 8 as the starting face.
-            random_num = Random.Range(0,9);
-            num_sps[i].spriteName = "zhandouli_" + random_num;
+            SetRandomFace(i);
         }
         // Sprites 0 and 1 are enabled again because phase 3 of the previous run turned them off.
-        num_sps[0].enabled = true;
-        num_sps[1].enabled = true;
+        SetOthersEnabled(true);
     }
 
 
@@ -50,36 +51,34 @@
         {
             for (int i = 0; i < num_sps.Length; i++ )
             {
-                float cha_y = num_sps[i].transform.localPosition.y + speed_up * Time.deltaTime;
+                float cha_y = NextY(i);
                 // A sprite that rises past y = 30 wraps to -54 and gets a new random face.
                 if (cha_y > 30)
                 {
-                    random_num = Random.Range(0,9);
-                    num_sps[i].spriteName = "zhandouli_" + random_num;
-                    cha_y = -54;
+                    SetRandomFace(i);
+                    cha_y = bottom_y;
                     // count_index counts wraps over all sprites together, not per sprite. Once the
                     // total passes 30, the next wrap of sprite 2 ends the spin.
                     count_index++;
-					if( count_index > 30 && i == 2)
+					if( count_index > 30 && i == real_index)
                     {
                         anim_index = 2;
-                        num_sps[i].spriteName = "zhandouli_" + real_num;
+                        SetFace(i, real_num);
                     }
                 }
 
-                float x = num_sps[i].transform.localPosition.x;
-                num_sps[i].transform.localPosition = new Vector3(x,cha_y,num_sps[i].transform.localPosition.z);
+                SetY(i, cha_y);
             }
         }
         else if (anim_index == 2)
         {
             for (int i = 0; i < num_sps.Length; i++)
             {
-                float cha_y = num_sps[i].transform.localPosition.y + speed_up * Time.deltaTime;
+                float cha_y = NextY(i);
                 // Only sprite 2 slows down, at 540 units per second squared, so from full speed it
                 // takes about one second to stop. The other sprites share speed_up, so they slow
                 // too.
-                if (i == 2 && cha_y > -54)
+                if (i == real_index && cha_y > bottom_y)
                 {
                     speed_up -= speed_max * Time.deltaTime;
                     // Sprite 2 is clamped at y = 0 and the speed drops to 0, so every sprite stops
@@ -92,8 +91,7 @@
                     }
                 }
 
-                float x = num_sps[i].transform.localPosition.x;
-                num_sps[i].transform.localPosition = new Vector3(x, cha_y, num_sps[i].transform.localPosition.z);
+                SetY(i, cha_y);
 
             }
         }
@@ -101,9 +99,41 @@
         {
             // Sprites 0 and 1 are hidden so only sprite 2 with the real digit stays visible. State
             // 99 then ends all movement until Init runs again.
-            num_sps[0].enabled = false;
-            num_sps[1].enabled = false;
+            SetOthersEnabled(false);
             anim_index = 99;
         }
 	}
+
+    // Shows the digit num on sprite i.
+    private void SetFace(int i, int num)
+    {
+        num_sps[i].spriteName = "zhandouli_" + num;
+    }
+
+    private void SetRandomFace(int i)
+    {
+        // Random.Range(0,9) with ints gives 0 to 8.
+        SetFace(i, Random.Range(0,9));
+    }
+
+    // The y that sprite i reaches this frame at the current speed, before any wrap or clamp.
+    private float NextY(int i)
+    {
+        return num_sps[i].transform.localPosition.y + speed_up * Time.deltaTime;
+    }
+
+    // Moves sprite i to the height y and keeps its x and z.
+    private void SetY(int i, float y)
+    {
+        Vector3 pos = num_sps[i].transform.localPosition;
+        pos.y = y;
+        num_sps[i].transform.localPosition = pos;
+    }
+
+    // Shows or hides sprites 0 and 1, which never carry the real digit.
+    private void SetOthersEnabled(bool on)
+    {
+        num_sps[0].enabled = on;
+        num_sps[1].enabled = on;
+    }
 }
